The mirror code is harder to follow than what it does. Switching a halo repeats the same child lookup by name and flips a particle emission flag that Unity has marked obsolete. The search for a partner mirror is buried in nested conditions inside the room assignment. Please make both read plainly: how a halo is found and switched should be stated once and use the supported emission API, and the partner search should be easy to see apart from the linking. Pairing order, halo behaviour and everything callers use today must stay exactly the same.

The halo is the clearest trouble spot. Every read or write of its state spells out transform.Find ("mirror_halo").GetComponent<ParticleSystem> ().enableEmission in full. It appears in SetLinkMirror, three times in TurnHaloEffect, and once in Awake. The child's name is therefore a string literal in five places, and the actual rule, which is to set both halos unless this one already matches, is hidden behind lookup code.

The flag at the end of that chain is also dated. Unity has marked ParticleSystem.enableEmission obsolete in favour of the emission module, so each of these five uses is a compiler warning and a candidate for breakage on an engine upgrade. The replacement is the enabled property on ParticleSystem.emission, which controls the same setting.

The module has one wrinkle that shapes the solution. ParticleSystem.emission returns a struct, and C# refuses an assignment to a member of a struct returned from a property. Writing Halo.emission.enabled = value does not compile; the module has to go into a local first, and the write then reaches the particle system through it. Reading enabled directly is fine. Swapping the API in place would thus turn each one-line write into two lines and make TurnHaloEffect noisier, so I want the write in a single private spot.

That leads to two small private properties. MirrorHalo finds the particle system, and HaloEmitting reads or sets whether it emits. Private members are reachable from another instance of the same class, so TurnHaloEffect can set linkMirror.HaloEmitting just as it sets its own. HaloEmitting deliberately affects one mirror only; keeping the pair in step stays the job of TurnHaloEffect.

I considered storing the particle system in a field during Awake. It would save lookups, but it would also add an assumption that Awake has run on a mirror before anyone touches its halo, which the present code does not need. The aim here is clarity, so the property looks the child up on each use, exactly as now. A prefab without a mirror_halo child still fails with a null reference at the same points.

The other awkward part is SetRoom. It walks RoomManager.GetInstance._pool.Values, skips the room whose id equals its own, fetches a mirror from each remaining room, and tests it in two nested ifs before linking both sides and returning from the middle of the loop. The search and the linking are two different steps, and reading one means untangling the other. I split the search into a private FindPartner that returns the first match or null, and join the two conditions with &&. SetRoom then calls the base, asks for a partner, and links if there is one.

One detail has to survive that split. When no partner matches today, linkMirror is not assigned at all, so an earlier link would remain. Writing linkMirror = FindPartner () would clear it instead. SetRoom therefore returns before the assignment when the result is null. The search also still looks at only the first mirror that GetComponentInChildren gives for each room, so a second mirror in the same room with a matching type is passed over as before.

Take a mirror with mirrorType 0 placed in the room with id 1, and a pool that yields rooms 1, 2 and 3, where room 2 holds a type 1 mirror and room 3 a type 0 mirror. The present loop skips room 1, rejects room 2 on type, links with the mirror in room 3 and calls SetLinkMirror on it. With the split, FindPartner makes the same skips and returns the mirror from room 3, and SetRoom performs the same two linking steps in the same order.

For the halo, take two linked mirrors with both halos off. TurnHaloEffect (true) compares true with false, carries on and turns both on, now as before. A second TurnHaloEffect (true) finds the halo already on and returns without touching either. On an unlinked mirror the null test comes first and ends the call before any halo lookup, and that order is kept. Room calls this method with both true and false, and its signature does not move.

SetLinkMirror deserves a remark. It passes the mirror's own current emission state to TurnHaloEffect, which returns early precisely when the requested state equals that state. So the call has no effect today, even when a lit mirror gains a partner whose halo is off. That may well be an oversight, but making the halo carry over on linking would be a visible change of behaviour, so I keep the call and only express it through HaloEmitting.

A test should pin down the pairing, including the skipped own room, the type mismatch and the untouched link when nothing matches, and then the halo states of both mirrors after switching on, repeating, and switching off. It should also confirm that a mirror starts with its halo off after Awake. The one thing to check beforehand is that the project's Unity version already offers the writable enabled property on the emission module; it probably does, but very early Unity 5 releases do not have it.

@@ -14,41 +14,66 @@
 	public int mirrorType; //0: orange, 1:blue
 	public ParticleSystem lightReflectFX;
 	Mirror linkMirror;
+
+	ParticleSystem MirrorHalo
+	{
+		get { return transform.Find ("mirror_halo").GetComponent<ParticleSystem> (); }
+	}
+
+	// Emission state of this mirror's own halo only; TurnHaloEffect keeps the linked pair in step.
+	bool HaloEmitting
+	{
+		get { return MirrorHalo.emission.enabled; }
+		set
+		{
+			// The emission module is a struct, so it needs a local before it can be assigned to.
+			// The write still reaches the particle system.
+			ParticleSystem.EmissionModule emission = MirrorHalo.emission;
+			emission.enabled = value;
+		}
+	}
 	
 	public override void SetRoom (Room room)
 	{
 		base.SetRoom (room);
+
+		Mirror partner = FindPartner ();
+		// Without a match the current link is left as it is.
+		if (partner == null)
+			return;
+
+		linkMirror = partner;
+		partner.SetLinkMirror (this);
+	}
+
+	// Returns the first mirror of the same mirrorType in another pooled room, or null.
+	Mirror FindPartner ()
+	{
 		foreach (Room otherRoom in RoomManager.GetInstance._pool.Values)
         {
 			if (myRoom.id == otherRoom.id)
 				continue;
 			var mirrorObj = otherRoom.GetComponentInChildren<Mirror> ();
-			if (mirrorObj != null)
-            {
-				if (mirrorObj.mirrorType == mirrorType)
-                {
-					linkMirror = mirrorObj;
-					mirrorObj.SetLinkMirror (this);
-					return;
-				}
-			}
+			if (mirrorObj != null && mirrorObj.mirrorType == mirrorType)
+				return mirrorObj;
 		}
+		return null;
 	}
 
 	public void SetLinkMirror (Mirror anotherMirror)
 	{
 		linkMirror = anotherMirror;
-		TurnHaloEffect (transform.Find ("mirror_halo").GetComponent<ParticleSystem>().enableEmission);
+		TurnHaloEffect (HaloEmitting);
 	}
 
 	public void TurnHaloEffect(bool visibility)
 	{
 		// Returns early when unlinked or when this halo already has the requested state; otherwise
 		// sets both halos.
-		if (linkMirror == null || visibility == transform.Find ("mirror_halo").GetComponent<ParticleSystem> ().enableEmission)
+		if (linkMirror == null || visibility == HaloEmitting)
 			return;
-		transform.Find ("mirror_halo").GetComponent<ParticleSystem> ().enableEmission = visibility;
-		linkMirror.transform.Find ("mirror_halo").GetComponent<ParticleSystem> ().enableEmission = visibility;
+		HaloEmitting = visibility;
+		linkMirror.HaloEmitting = visibility;
 
 	}
     
@@ -74,7 +99,7 @@
 		base.Awake ();
 
 		objcectType = ObjectType.Mirror;
-		transform.Find ("mirror_halo").GetComponent<ParticleSystem> ().enableEmission = false;
+		HaloEmitting = false;
 		GetComponent<Collider>().enabled = true;
 	}
 
